When a view's asynchronous load fails, the error goes to the exceptions handler, but returning to the view never tries again, so a brief network problem leaves the screen empty for good. Let the application opt in, through a ReloadAfterFailure setting on the invoker, to starting a failed load again on the view's next appearance. It must be off by default, with today's behaviour unchanged.

OnViewWillAppear returns early whenever the sawIt entry in the context's properties is non-null. Its own comment names only two situations that start a load: the first appearance, and an appearance after a disappearance cancelled a running load. A load that ends in an exception is neither. Both catch blocks only pass the exception to exceptionsHandler and record nothing on the context, so later appearances cannot tell a failed load from a successful one.

I want the failure remembered separately, under its own key, and consulted only when ReloadAfterFailure is true. The tempting shortcut is to null sawIt inside the catch, but a load that fails synchronously would do so while OnViewWillAppear is still on the stack, and anything that method writes to the flag afterwards would undo it. A separate mark does not depend on that order. The setting is a property, not a constructor argument, so existing construction keeps working. It defaults to false because an error screen shown over the view could make it reappear and load again, which an application should choose knowingly.

Cancellation needs care. A load cancelled by a disappearance may throw late, when the view is already back and a newer load is running. If it left a failure mark then, a newer load that succeeds would be repeated needlessly. So the first catch takes any exception once this load's own token source has been cancelled, and leaves no mark. An OperationCanceledException raised while that source is not cancelled, such as a request timing out by itself, is a real failure and falls to the general catch. Either way the handler still receives the exception, as it does now.

Take a context whose first load throws a TimeoutException. Today sawIt is true on the second appearance and the method returns. With the setting on, loadFailed is true as well, retryFailedLoad is true, the mark is reset to null and the method goes on to a new id. With the setting off, retryFailedLoad is false and the early return happens exactly as before. After a successful load the mark is null, so the second appearance returns early whatever the setting. The general catch also covers an exception from actionExecutor.Execute, so a result that cannot be carried out counts as a failure too; I think that is right, since the user did not get what the load was for.

The mark is set before the handler is called, so it survives a handler that throws. It may be written off the UI thread, and whether the properties collection tolerates that still has to be checked. Tests should pin down that a failure followed by an appearance loads twice with the setting on and once with it off, that a success loads once in both cases, that a repeated failure is retried again, and that a cancelled load throwing late does not cause an extra load after a newer one succeeds.

@@ -26,6 +26,18 @@
         const string contextId = "AsynchronousModelInvoker_ContextId";
         const string sawIt = "AsynchronousModelInvoker_SawIt";
 
+        /// <summary>
+        /// Key into ViewContext.Properties for the mark left by a load that failed without being
+        /// cancelled by a disappearance.
+        /// </summary>
+        const string loadFailed = "AsynchronousModelInvoker_LoadFailed";
+
+        /// <summary>
+        /// When true, a load that failed is started again on the next appearance of its view.
+        /// False by default: a failed load is not repeated.
+        /// </summary>
+        public bool ReloadAfterFailure { get; set; }
+
         readonly ActionResultExecutor actionExecutor;
         readonly ISynchronizationContext synchronizationContext;
         readonly ExceptionsHandler exceptionsHandler;
@@ -49,10 +61,14 @@
 
         public void OnViewWillAppear(ViewContext context)
         {
-            // Loading starts on the first appearance of a context, and again after a disappearance
-            // cancelled a running load. Other appearances return early and keep the stored id.
-            if (context.Properties.GetOrDefault(sawIt) != null)
+            // Loading starts on the first appearance of a context, again after a disappearance
+            // cancelled a running load, and, if ReloadAfterFailure is set, again after a failed
+            // load. Other appearances return early and keep the stored id.
+            var retryFailedLoad = ReloadAfterFailure && context.Properties.GetOrDefault(loadFailed) != null;
+            if (context.Properties.GetOrDefault(sawIt) != null && !retryFailedLoad)
                 return;
+
+            context.Properties[loadFailed] = null;
 
             var id = Guid.NewGuid();
 
@@ -81,14 +97,17 @@
 
                     actionExecutor.Execute(result);
                 }
-                catch (OperationCanceledException e)
+                catch (Exception e) when (cancelationTokenSource.IsCancellationRequested)
                 {
                     // A load cancelled by a disappearance reaches the handler in the same way as
-                    // any other failure.
+                    // any other failure, but leaves no failure mark, because a newer load of the
+                    // same context may already be running.
                     exceptionsHandler.Handle(e);
                 }
                 catch (Exception e)
                 {
+                    // Marked before the handler runs, so that the mark survives a throwing handler.
+                    context.Properties[loadFailed] = true;
                     exceptionsHandler.Handle(e);
                 }
                 finally
